OnLevelUnload both decides which zone is being left and carries out the full saving work for the three Time Town puzzle zones. The zone list is buried under nested blocks and long runs of near-identical key assignments, so it is hard to see what happens for a zone, and a mistyped key or axis is easy to miss. Rework it so the method reads as a short overview by zone, with each puzzle's saving understandable separately. This is purely structural: flags, persistent keys, stored values and the order of work must stay exactly as they are, because existing saves depend on them.

OnLevelUnload does two jobs at once. It works out which zone is being left, and for three zones it also contains the whole procedure for saving a puzzle. The TimeTown_Map01, TimeTown_Map02 and TimeTown_PuzzleCave_FallingPuzzle branches hold nearly all of the text, while the ones after them, such as GhostShip_F2MessHall, are a line or so each. Anyone asking what happens when a given zone unloads has to read past the puzzle details first.

The second weakness is repetition. The boxes in TimeTown_Map02 take six assignments into dsfArbitraryPersistentValues, and the statues in the falling puzzle take ten. Each line repeats the dictionary, a short key, an object and an axis. If one line pairs an X key with a Y coordinate, it still compiles and looks like its neighbours, and the damage probably appears only when a later visit puts the object back in the wrong place.

Nothing in those assignments is wrong today, so this has to be a rearrangement with no effect on play. The keys are the part I must not touch. They live in the session data under literal names like "w0x" and "fBdgX", and whatever restores the puzzles probably looks them up by the same strings. Every key therefore stays spelled as it is, including the lower-case axis letter in the box keys and the upper-case one in the statue keys.

That difference in case decides the shape of the small position helper. I could pass a prefix and let the helper append the axis, but then it would need to know which casing applies, and a search for "fBdgX" would no longer find where the value is written. Passing both complete keys together with the position costs a few more characters at each call and keeps every key searchable. The pairing of X with X and Y with Y is then written once.

For the three puzzles, one private method per zone is the natural unit. The branch in OnLevelUnload shrinks to a single call, and the method name says what is being stored. I considered a table from zone to delegate, but the remaining branches touch unrelated things such as the zoom scale, the Dalbedex render flag and the game-over control. A table would hide one-line statements behind another layer without making them clearer, so the plain if chain stays.

Since the chain is meant to serve as the overview, I also read the zone once into a local and compare that. At present every condition spells out the path through xLevelMaster and xCurrentLevel again. The comparisons stay in the same order and test the same values. The only difference would arise if a branch swapped the current level halfway through, and the branch bodies around these conditions do no such thing directly: they set render, sound and game-over state.

The separate check for RogueLike_NewArcadia and EvergrindCity_Main deserves care, because it runs after the chain whichever branch was taken. With the puzzle work in its own methods, an early return there leaves only that method and control comes back to OnLevelUnload. Had I flattened the nesting with returns directly inside OnLevelUnload, the later check would be skipped. Neither housing zone is a puzzle zone today, but the method should not come to rely on that.

For the statue in TimeTown_Map01 I keep the sequence as it stands: look up "pushstatue", remove both flags, then test X before Y. A statue at (700, 10800) has X above 698, so only Story_StatuePuzzle2 is set, both before and after. One at (600, 10800) fails the X test and passes the Y test against 10747, giving Story_StatuePuzzle1. One at (600, 10700) ends with neither. A statue at exactly X 698 still falls through to the Y test, since the comparison is strict.

The floating boxes have the most delicate order. When UsedZone02Lever is active, every box in lxFloatingBoxes is moved down by 30 before anything is stored. If box 0 sits at (150, 200) with the lever used and the debug flag unset, the current lines store 150 under "w0x" and 230 under "w0y". The new method shifts first and stores afterwards, so it gives the same pair. Without the lever the second value is 200 in both.

The debug case "resetblocks" is easier to follow when it comes first and returns. Today the normal case is the one tested with == false, and the reset sits in the else. Turning that around leaves both outcomes alone: with the flag set, only "w0x" is removed and the flag is toggled, and none of the six values is written. The lever shift still happens before this decision, so the boxes move in the reset case too, just as they do now.

Failure behaviour carries over as well. Storing needs boxes 0 to 2, and a list with fewer still throws at the first missing index, after the earlier boxes have been written. If "pushstatue" were missing, the lookup would still throw before either flag is removed. I do not want to slip new tolerance into a structural change. If either case should be handled more gently, that is a decision about behaviour and belongs in its own piece of work.

The falling puzzle becomes a null check followed by five calls, one for each statue: bridge, single button, double button, chest and hammer. A bridge statue at (412, 96) is stored as 412 under "fBdgX" and 96 under "fBdgY", which is what the paired assignments do today. The object and its two keys now sit on one line, so a mismatch such as the chest under "fHmrX" stands out where ten similar lines used to hide it.

Outside the method little needs attention. The zoning code calls OnLevelUnload() with no arguments, so it stays public with the same signature, while the new methods are private because only this method needs them. Game1 is a partial class, so their names share a space with its other parts. I use a _LevelUnload_ prefix in the spirit of the existing _LevelLoading_ names, and a build has to confirm that nothing already uses it. The comments describing the unload step should mention where the puzzle work now lives.

A test worth having would pin the session data rather than the structure. It would check the three statue positions above against the two flags, the box values with and without the lever, and the reset case, where "w0x" goes and the other five box keys stay as they were. It would also compare all ten statue keys, giving each statue distinct X and Y values so that a swapped axis cannot pass. Running the same checks before and after the rework is the most direct proof that saves are unaffected.

@@ -3,7 +3,8 @@
  * unloads. The waypoint loader builds path-finding nodes in one pass and links them in a second
  * pass. The sprite loader reads a header, then hands the same reader to the per-item loader, one
  * record per call. OnLevelUnload writes puzzle and housing state into session data keyed by the
- * current zone. The endgame method builds the bishop arena encounter.
+ * current zone, with one _LevelUnload_ method per puzzle zone. The endgame method builds the
+ * bishop arena encounter.
  */
 using System;
 using System.Collections.Generic;
@@ -156,105 +157,46 @@
 
 		/// <summary>
 		/// Called before the current level is left; it stores state that later visits read back. It
-		/// does nothing when no level is loaded.
+		/// does nothing when no level is loaded. Each puzzle zone stores its state in a
+		/// _LevelUnload_ method of its own.
 		/// </summary>
 		public void OnLevelUnload()
 		{
 			// Store data for particular cases
 			if( this.xLevelMaster.xCurrentLevel == null ) return;
-			if( this.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.TimeTown_Map01 )
-			{
-				DynamicEnvironment puzzleStatue = this.xLevelMaster.dsxNamedEntities[ "pushstatue" ] as DynamicEnvironment;
-				// Both flags are cleared first so at most one is set. X is tested before Y: a
-				// statue at (700, 10800) sets only Puzzle2, one at (600, 10800) sets Puzzle1, and
-				// one at (600, 10700) sets neither.
-				xGameSessionData.henActiveFlags.Remove( FlagCodex.FlagID.Story_StatuePuzzle2 );
-				xGameSessionData.henActiveFlags.Remove( FlagCodex.FlagID.Story_StatuePuzzle1 );
-				if( puzzleStatue.xTransform.v2Pos.X > 698 )
-				{
-					xGameSessionData.henActiveFlags.Add( FlagCodex.FlagID.Story_StatuePuzzle2 );
-				}
-				else if( puzzleStatue.xTransform.v2Pos.Y > 10747 )
-				{
-					xGameSessionData.henActiveFlags.Add( FlagCodex.FlagID.Story_StatuePuzzle1 );
-				}
-			}
-			else if( this.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.TimeTown_Map02 )
-			{
-				Bagmen.TaiMing_Zone02 blockMaster =
-					this._EntityMaster_GetBagmanOfType<Bagmen.TaiMing_Zone02>();
-				if( blockMaster != null )
-				{
-					if( xGameSessionData.henActiveFlags.Contains( FlagCodex.FlagID.UsedZone02Lever ) )
-					{
-						// With the lever used, every box moves down 30 before saving, so the
-						// stored Y values include that shift.
-						for( Int32 i = 0; i < blockMaster.lxFloatingBoxes.Count; ++i )
-						{
-							blockMaster.lxFloatingBoxes[ i ].xTransform.v2Pos.Y += 30;
-						}
-					}
-					// Saving reads boxes 0 to 2, so at least three floating boxes must exist.
-					if( CAS.IsDebugFlagSet_Release( "resetblocks" ) == false )
-					{
-						xGameSessionData.dsfArbitraryPersistentValues[ "w0x" ] = blockMaster.lxFloatingBoxes[ 0 ].xTransform.v2Pos.X;
-						xGameSessionData.dsfArbitraryPersistentValues[ "w0y" ] = blockMaster.lxFloatingBoxes[ 0 ].xTransform.v2Pos.Y;
-						xGameSessionData.dsfArbitraryPersistentValues[ "w1x" ] = blockMaster.lxFloatingBoxes[ 1 ].xTransform.v2Pos.X;
-						xGameSessionData.dsfArbitraryPersistentValues[ "w1y" ] = blockMaster.lxFloatingBoxes[ 1 ].xTransform.v2Pos.Y;
-						xGameSessionData.dsfArbitraryPersistentValues[ "w2x" ] = blockMaster.lxFloatingBoxes[ 2 ].xTransform.v2Pos.X;
-						xGameSessionData.dsfArbitraryPersistentValues[ "w2y" ] = blockMaster.lxFloatingBoxes[ 2 ].xTransform.v2Pos.Y;
-					}
-					else
-					{
-						// Only the w0x key is removed, and toggling the set debug flag turns it
-						// off, so this path runs once per setting of the flag.
-						xGameSessionData.dsfArbitraryPersistentValues.Remove( "w0x" );
-						CAS.ToggleDebugFlag( "resetblocks" );
-					}
-				}
-			}
-			else if( this.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.TimeTown_PuzzleCave_FallingPuzzle )
-			{
-				Bagmen.TaiMing_Zone02_PuzzleMaster bm =
-					this._EntityMaster_GetBagmanOfType<Bagmen.TaiMing_Zone02_PuzzleMaster>();
-				if( bm != null )
-				{
-					// Five statue positions are stored as X/Y pairs under fixed short keys.
-					xGameSessionData.dsfArbitraryPersistentValues[ "fBdgX" ] = bm.xStatueBridge.xTransform.v2Pos.X;
-					xGameSessionData.dsfArbitraryPersistentValues[ "fBdgY" ] = bm.xStatueBridge.xTransform.v2Pos.Y;
-
-					xGameSessionData.dsfArbitraryPersistentValues[ "fCatX" ] = bm.xStatueSingleButton.xTransform.v2Pos.X;
-					xGameSessionData.dsfArbitraryPersistentValues[ "fCatY" ] = bm.xStatueSingleButton.xTransform.v2Pos.Y;
-
-					xGameSessionData.dsfArbitraryPersistentValues[ "fPuzX" ] = bm.xStatueDoubleButton.xTransform.v2Pos.X;
-					xGameSessionData.dsfArbitraryPersistentValues[ "fPuzY" ] = bm.xStatueDoubleButton.xTransform.v2Pos.Y;
-
-					xGameSessionData.dsfArbitraryPersistentValues[ "fCheX" ] = bm.xStatueChest.xTransform.v2Pos.X;
-					xGameSessionData.dsfArbitraryPersistentValues[ "fCheY" ] = bm.xStatueChest.xTransform.v2Pos.Y;
-
-					xGameSessionData.dsfArbitraryPersistentValues[ "fHmrX" ] = bm.xStatueHammer.xTransform.v2Pos.X;
-					xGameSessionData.dsfArbitraryPersistentValues[ "fHmrY" ] = bm.xStatueHammer.xTransform.v2Pos.Y;
-				}
-			}
-			else if( this.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.TimeTown_Map03_MimicCave )
+
+			Level.ZoneEnum enZone = this.xLevelMaster.xCurrentLevel.enZone;
+			if( enZone == Level.ZoneEnum.TimeTown_Map01 )
+			{
+				_LevelUnload_StorePushStatue();
+			}
+			else if( enZone == Level.ZoneEnum.TimeTown_Map02 )
+			{
+				_LevelUnload_StoreFloatingBoxes();
+			}
+			else if( enZone == Level.ZoneEnum.TimeTown_PuzzleCave_FallingPuzzle )
+			{
+				_LevelUnload_StoreFallingPuzzleStatues();
+			}
+			else if( enZone == Level.ZoneEnum.TimeTown_Map03_MimicCave )
 			{
 				// Reset auto music to indoors vol.
 				this.xSoundSystem.bAutoSwitchIndoorVolume = true;
 			}
-			else if( this.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.GhostShip_F2MessHall )
+			else if( enZone == Level.ZoneEnum.GhostShip_F2MessHall )
 			{
 				Program.game.xRenderMaster.xZoomControls.fScale = 1f;
 			}
-			else if( this.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.GhostShip_F4OutOnDeck )
+			else if( enZone == Level.ZoneEnum.GhostShip_F4OutOnDeck )
 			{
 				this.xRenderMaster.bDalbedexBattleRender = false;
 			}
-			else if( this.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.EvergrindArena01 )
+			else if( enZone == Level.ZoneEnum.EvergrindArena01 )
 			{
 				// Both arena branches cancel any game-over zoning still pending for that level.
 				this.xStateMaster.xGameOverControl.CancelGameOverZoning();
 			}
-			else if( this.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.ArenaBossRefightBaseLevel )
+			else if( enZone == Level.ZoneEnum.ArenaBossRefightBaseLevel )
 			{
 				this.xStateMaster.xGameOverControl.CancelGameOverZoning();
 				this.xRenderMaster.bDalbedexBattleRender = false;
@@ -265,8 +207,8 @@
 
 			// A separate if, not part of the chain above, so it runs in either zone whatever
 			// branch ran before.
-			if( this.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.RogueLike_NewArcadia ||
-				this.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.EvergrindCity_Main )
+			if( enZone == Level.ZoneEnum.RogueLike_NewArcadia ||
+				enZone == Level.ZoneEnum.EvergrindCity_Main )
 			{
 				// The local player's housing bagman has ID 100 plus the player's server number;
 				// player 2 gives 102.
@@ -281,6 +223,89 @@
 					hb.SaveHouseTo( 0 );
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// TimeTown_Map01: turns the resting place of the push statue into a story flag.
+		/// </summary>
+		private void _LevelUnload_StorePushStatue()
+		{
+			DynamicEnvironment puzzleStatue = this.xLevelMaster.dsxNamedEntities[ "pushstatue" ] as DynamicEnvironment;
+			// Both flags are cleared first so at most one is set. X is tested before Y: a
+			// statue at (700, 10800) sets only Puzzle2, one at (600, 10800) sets Puzzle1, and
+			// one at (600, 10700) sets neither.
+			xGameSessionData.henActiveFlags.Remove( FlagCodex.FlagID.Story_StatuePuzzle2 );
+			xGameSessionData.henActiveFlags.Remove( FlagCodex.FlagID.Story_StatuePuzzle1 );
+			if( puzzleStatue.xTransform.v2Pos.X > 698 )
+			{
+				xGameSessionData.henActiveFlags.Add( FlagCodex.FlagID.Story_StatuePuzzle2 );
+			}
+			else if( puzzleStatue.xTransform.v2Pos.Y > 10747 )
+			{
+				xGameSessionData.henActiveFlags.Add( FlagCodex.FlagID.Story_StatuePuzzle1 );
+			}
+		}
+
+		/// <summary>
+		/// TimeTown_Map02: stores the positions of the first three floating boxes, or forgets them
+		/// when the "resetblocks" debug flag is set.
+		/// </summary>
+		private void _LevelUnload_StoreFloatingBoxes()
+		{
+			Bagmen.TaiMing_Zone02 blockMaster =
+				this._EntityMaster_GetBagmanOfType<Bagmen.TaiMing_Zone02>();
+			if( blockMaster == null ) return;
+
+			if( xGameSessionData.henActiveFlags.Contains( FlagCodex.FlagID.UsedZone02Lever ) )
+			{
+				// With the lever used, every box moves down 30 before saving, so the stored Y
+				// values include that shift.
+				for( Int32 i = 0; i < blockMaster.lxFloatingBoxes.Count; ++i )
+				{
+					blockMaster.lxFloatingBoxes[ i ].xTransform.v2Pos.Y += 30;
+				}
+			}
+
+			if( CAS.IsDebugFlagSet_Release( "resetblocks" ) )
+			{
+				// Only the w0x key is removed, and toggling the set debug flag turns it off, so
+				// this path runs once per setting of the flag.
+				xGameSessionData.dsfArbitraryPersistentValues.Remove( "w0x" );
+				CAS.ToggleDebugFlag( "resetblocks" );
+				return;
+			}
+
+			// Saving reads boxes 0 to 2, so at least three floating boxes must exist.
+			_LevelUnload_StorePosition( "w0x", "w0y", blockMaster.lxFloatingBoxes[ 0 ].xTransform.v2Pos );
+			_LevelUnload_StorePosition( "w1x", "w1y", blockMaster.lxFloatingBoxes[ 1 ].xTransform.v2Pos );
+			_LevelUnload_StorePosition( "w2x", "w2y", blockMaster.lxFloatingBoxes[ 2 ].xTransform.v2Pos );
+		}
+
+		/// <summary>
+		/// TimeTown_PuzzleCave_FallingPuzzle: stores the positions of the five puzzle statues.
+		/// </summary>
+		private void _LevelUnload_StoreFallingPuzzleStatues()
+		{
+			Bagmen.TaiMing_Zone02_PuzzleMaster bm =
+				this._EntityMaster_GetBagmanOfType<Bagmen.TaiMing_Zone02_PuzzleMaster>();
+			if( bm == null ) return;
+
+			_LevelUnload_StorePosition( "fBdgX", "fBdgY", bm.xStatueBridge.xTransform.v2Pos );
+			_LevelUnload_StorePosition( "fCatX", "fCatY", bm.xStatueSingleButton.xTransform.v2Pos );
+			_LevelUnload_StorePosition( "fPuzX", "fPuzY", bm.xStatueDoubleButton.xTransform.v2Pos );
+			_LevelUnload_StorePosition( "fCheX", "fCheY", bm.xStatueChest.xTransform.v2Pos );
+			_LevelUnload_StorePosition( "fHmrX", "fHmrY", bm.xStatueHammer.xTransform.v2Pos );
+		}
+
+		/// <summary>
+		/// Writes one position into the persistent session values. Both keys are passed in full
+		/// because the puzzles do not share one naming scheme, and saved games rely on the names.
+		/// </summary>
+		private void _LevelUnload_StorePosition( string sKeyX, string sKeyY, Vector2 v2Pos )
+		{
+			xGameSessionData.dsfArbitraryPersistentValues[ sKeyX ] = v2Pos.X;
+			xGameSessionData.dsfArbitraryPersistentValues[ sKeyY ] = v2Pos.Y;
 		}
 
 
